Every way of adding an object through the drawing tool base assumes that a drag has just begun: the mouse is captured and the object waits for a later mouse up to be normalized. Tools that build a complete object first, such as one made on mouse up, have no way to say so. They leave the capture switched on with no drag to follow, and the new object is not normalized as it is added. Let callers of each overload state that an object is already complete, so it ends up normalized with the mouse released. Existing calls must behave exactly as they do now.

All three AddNewObject overloads finish the same way: once the object is on the layer, they set drawArea.Capture to true and call drawArea.Refresh. That suits a tool that adds a tiny object on mouse down and stretches it while the button is held. The comment in the first overload says as much: the capture keeps move and up events coming during the drag, until OnMouseUp clears it. The header comment describes the other half, where OnMouseUp normalizes Graphics[0], releases the capture and repaints.

The trouble is that adding an object and starting a drag are treated as one act. ToolArrowText overrides OnMouseUp and adds a DrawArrowText built from a start point and a new location, so its geometry is probably final by the time it is added. ToolBlur calls base.OnMouseUp and also adds a DrawBlur made from a bitmap, most likely in that order. For such a tool the closing half of the sequence has already run, or never runs for this object, and the add then turns the capture on again.

Two things are lost in that case. The capture is requested although no drag follows, and nothing in the add itself normalizes the object. WinForms may drop the capture on its own when a mouse up message has been handled, so how long the stray capture lasts in practice still has to be checked. The missing normalization does not depend on that, and neither does an add made outside any mouse event, where the capture would have no button release to end it.

What I want is a way for the caller to say which of the two situations it is in. I add a nested enum, Placement, with Drag and Finished, and give each overload a sibling that takes it as the last argument. The present signatures stay and forward Placement.Drag, so a call such as AddNewObject(drawArea, drawEllipse) in ToolMagnifier still compiles and still ends with the capture on.

A plain bool would be shorter, but it does not fit here. There is already an instance overload taking a DrawArea, a DrawObject and a bool named locked, so a static one with the same parameter types would clash with it. Even where it compiled, two adjacent bools at a call site would be easy to swap. A property on the tool is the other obvious route, following the Cursor property, but the two-argument overload is static and has no instance to read it from. It would also make the choice sticky for a tool that does both kinds of add.

Leaving the base alone and telling tools to clear the capture themselves is possible too, but then every such tool has to repeat the closing steps after an add that has just set the opposite state. It also costs a second repaint if the object is normalized after the first one. Doing it inside the add lets the single Refresh draw the object in its final form.

The three endings collapse into one private helper, ShowNewObject. For Finished it calls Normalize on the object and sets Capture to false; otherwise it sets Capture to true; in both cases it calls Refresh last. I normalize the object that was passed in rather than Graphics[0], because the helper holds that reference and need not rely on where the list puts a new entry. Normalize is already called on the layer's entries according to the header comment, so I expect it to be a DrawObject member, which the compiler will confirm.

I set the capture to false rather than leaving it untouched. A tool that overrides OnMouseUp without calling the base may still hold a capture from its mouse down, and a finished object means the gesture is over. This leaves the draw area in the state the header comment gives for the end of a normal drag. The consequence is that nobody should pass Finished while another drag is meant to go on, so the enum comment states that the capture is released.

Take a completed arrow running from (120, 80) back to (40, 30), added with the two-argument overload. Today the add ends with Capture true, the object has had no Normalize call from it, and o.ID is returned. With Placement.Finished as a third argument, Normalize runs once, Capture ends false, the area repaints once and o.ID is returned as before. What Normalize does to those points is up to the object; probably it puts the corners in order. Now take AddNewObject(drawArea, blur, false, 3): it forwards Drag, Capture ends true, and the ID comes back just as today.

Overload resolution deserves a moment, because a literal 0 converts implicitly to any enum. A call with false and 0 as its last two arguments could match both the int overload and the new one ending in Placement, but int is the exact type and wins, so the action shape is still what gets set. Drag is the first member, so a default value means the present behaviour, and any undefined value also falls into the drag branch. If a tool adds with Finished and then calls base.OnMouseUp, the newest object may be normalized twice, which should be harmless for an operation of that kind.

The overload that logs its elapsed time keeps its void return and its message, and its new sibling does likewise. The timer sits in the version that does the work, so the repaint is still inside the measured span, and so is Normalize for a finished object. The header comment says every overload captures the mouse, which stops being true, so it has to mention the finished case.

Tests should pin down both branches on each overload. The old signatures must leave Capture true and must not call Normalize, which a small DrawObject subclass counting its calls can show. The new ones with Finished must leave Capture false, including when it was true beforehand, and must count exactly one Normalize call. For the two overloads that return a value, it should equal the object's ID in both placements. Moving ToolArrowText and ToolBlur over to Finished is a separate step for those tools, once their order of calls is confirmed.

@@ -2,7 +2,9 @@
  * Base for drawing tools that place DrawObjects on the active layer of a DrawArea. Each
  * AddNewObject overload unselects the layer, marks the new object dirty, numbers it, appends it,
  * then captures the mouse and repaints. OnMouseUp ends that sequence by normalizing Graphics[0],
- * releasing the capture and repainting. Derived tools keep their cursor in the shared Cursor
+ * releasing the capture and repainting. An object added with Placement.Finished needs no such
+ * ending: it is normalized and the capture is released as part of the add, before the repaint.
+ * Derived tools keep their cursor in the shared Cursor
  * property.
  */
 namespace ImagePro;
@@ -11,6 +13,23 @@
 using System.Windows.Forms;
 
 internal abstract class ToolObject : Tool {
+  /// <summary>
+  /// Tells AddNewObject whether the user is still shaping the object it adds.
+  /// </summary>
+  public enum Placement {
+    /// <summary>
+    /// The object is sized by a drag that goes on after the add, so the mouse is captured and
+    /// OnMouseUp completes the object.
+    /// </summary>
+    Drag,
+
+    /// <summary>
+    /// The object already has its final shape, so it is normalized at once and any mouse capture
+    /// is released.
+    /// </summary>
+    Finished
+  }
+
   private Cursor cursor;
 
   protected Cursor Cursor {
@@ -36,6 +55,13 @@
   //----------------------------------- Base Object
 
   public static int AddNewObject(DrawArea drawArea, DrawObject o) {
+    return AddNewObject(drawArea, o, Placement.Drag);
+  }
+
+  /// <summary>
+  /// Adds the object as the two-argument overload does, with the caller choosing how the add ends.
+  /// </summary>
+  public static int AddNewObject(DrawArea drawArea, DrawObject o, Placement placement) {
     // This overload keeps the object's own Locked value and action shape, and selects the object
     // only when it is unlocked.
     o.Drawarea = drawArea;
@@ -61,10 +87,7 @@
 
     drawArea.TheLayers[index].Graphics.Add(o);
 
-    // Capturing the mouse keeps move and up events coming to the draw area during the drag, until
-    // OnMouseUp clears it.
-    drawArea.Capture = true;
-    drawArea.Refresh();
+    ShowNewObject(drawArea, o, placement);
     return o.ID;
   }
 
@@ -73,6 +96,13 @@
   /// object becomes the only selected one on the layer.
   /// </summary>
   public int AddNewObject(DrawArea drawArea, DrawObject o, bool locked, int action_shape) {
+    return AddNewObject(drawArea, o, locked, action_shape, Placement.Drag);
+  }
+
+  /// <summary>
+  /// Adds the object as the overload above does, with the caller choosing how the add ends.
+  /// </summary>
+  public int AddNewObject(DrawArea drawArea, DrawObject o, bool locked, int action_shape, Placement placement) {
     o.Drawarea = drawArea;
     int index = drawArea.TheLayers.ActiveLayerIndex;
 
@@ -93,8 +123,7 @@
     o.ID = ID;
     drawArea.TheLayers[index].Graphics.Add(o);
 
-    drawArea.Capture = true;
-    drawArea.Refresh();
+    ShowNewObject(drawArea, o, placement);
     return o.ID;
   }
 
@@ -103,6 +132,14 @@
   /// elapsed time.
   /// </summary>
   public void AddNewObject(DrawArea drawArea, DrawObject o, bool locked) {
+    AddNewObject(drawArea, o, locked, Placement.Drag);
+  }
+
+  /// <summary>
+  /// Adds the object as the overload above does, with the caller choosing how the add ends. It
+  /// also returns no ID and logs its elapsed time.
+  /// </summary>
+  public void AddNewObject(DrawArea drawArea, DrawObject o, bool locked, Placement placement) {
     DateTime dt1 = DateTime.Now;
 
     int index = drawArea.TheLayers.ActiveLayerIndex;
@@ -122,9 +159,25 @@
     o.ID = ID;
     drawArea.TheLayers[index].Graphics.Add(o);
 
-    drawArea.Capture = true;
+    ShowNewObject(drawArea, o, placement);
+    Console.WriteLine("ToolObject.cs - AddNewObject need = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString());
+  }
+
+  /// <summary>
+  /// Last step of every AddNewObject overload: sets the mouse capture to suit the placement and
+  /// repaints.
+  /// </summary>
+  private static void ShowNewObject(DrawArea drawArea, DrawObject o, Placement placement) {
+    if (placement == Placement.Finished) {
+      // No drag follows, so the object gets here what OnMouseUp would otherwise do for it.
+      o.Normalize();
+      drawArea.Capture = false;
+    } else {
+      // Capturing the mouse keeps move and up events coming to the draw area during the drag,
+      // until OnMouseUp clears it.
+      drawArea.Capture = true;
+    }
     drawArea.Refresh();
-    Console.WriteLine("ToolObject.cs - AddNewObject need = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString());
   }
 
   /// <summary>
